When GameScrollRect scrolls on both axes, the content is sized as a square, but items are still placed in columnCount columns and only vertical movement decides which are shown. Lower rows can fall outside the content, and sideways scrolling reveals nothing new. Lay items out in the same square the content is sized for, and show the columnCount by rowCount block under the view as it moves either way. Removing an item should also shrink the content and close the gap at once, with scrollbars staying sane when nothing is left. Single-axis placement and paging must not change.

The grid is described in three places that have to agree: Add sizes the content, SetItemPosition turns an index into a cell, and GetMinIndex turns the content offset into the first index to show. With one axis enabled they do agree. With both enabled, Add follows a different rule from the other two.

In Add, the two-axis branch takes the ceiling of the square root of the item count and makes the content that many items wide and high. SetItemPosition knows nothing of that square. It computes the horizontal cell and then, because vertical is also true, overwrites it with index % columnCount and -index / columnCount. So the content is measured for one grid and filled as another.

Take ten items, columnCount 2, a cell of 100 and spacing of 10, which makes a step of 110. The content becomes 4 by 4 steps, or 440 by 440. Item 9 gets x = 1 and y = -4, so its anchored position is (120, -450). Its top edge is already below the content's bottom edge at 440, while the two right-hand columns stay empty. With a side of 4, the same item belongs in column 1 of row 2, at (120, -230), well inside the rectangle.

GetMinIndex has the same overwrite. With both axes on, the horizontal result is computed and then replaced by the vertical one. Worse, a positive x offset returns 0 straight away, so pulling slightly past the left edge sends the page back to the start even when the view is far down. The two offsets need to be read and bounded independently.

I could instead keep columnCount columns and shrink the content to match. That would be smaller, but columnCount and rowCount also define the page, so the whole width would always be on the page and horizontal scrolling would have nothing to reveal. The square is the only shape in this code that gives both directions something to scroll through, and Add already commits to it, so I make placement and paging follow the square.

A page in a square grid is no longer a run of consecutive indices. I still keep beginIndex as the single piece of paging state, now meaning the top-left cell of the block in two-axis mode. Dividing by the side gives the row and the remainder gives the column. RefreshShowList then walks rowCount rows and columnCount columns, stopping at the edge of the square and at the end of the list. The per-item work of activating, reparenting, positioning and keeping the item off the parking pass is the same in both modes, so it moves into one helper that both loops share.

For example, with sixteen items, a side of 4, a 2 by 2 page and an offset of x = -130, y = 120, the present code computes 2 for the vertical axis and shows items 2 to 5, and the sideways movement has no effect. The new calculation finds one whole step on each axis, giving cell 5, and shows items 5, 6, 9 and 10. Those are the four cells at the top-left of that view. Each begin coordinate is capped at the side minus the page extent, so the far edge still gets a full block.

The square brings one consequence that single-axis layouts do not have: adding an item can move most of the other items. Going from sixteen to seventeen items changes the side from 4 to 5, and item 4 moves from the start of row 1 to the end of row 0. Items that are already active keep their position unless the refresh is forced. I therefore remember the side and raise isForce when it changes. The refresh condition in IEShowInit also has to honour a pending force, because a full page would otherwise fail the childCount test and stay in the old layout.

Remove has a related gap. Only Add sizes the content from the item count, so Remove leaves the content at its previous size. In two-axis mode that would be worse than leftover blank space, because the side used for placement must follow the count. I move the sizing into one method that both Add and Remove call. A vertical list with one column and ten items then goes from 1100 to 990 high when one is removed.

Removing a parked item also shows why the pending force matters with a single axis. If the content holds a full page of 5, childCount is still 5 after a parked item is destroyed, so the present test does not refresh and the shown items keep their old slots. Once the content shrinks, the last of them could sit outside it. Refreshing straight away whenever isForce is set closes that gap, and GSRValueChanged clears the flag after one use, so ordinary additions do not keep forcing layouts. If the view is at the very end, the offset may briefly exceed the smaller content. The index calculation is clamped for that, and the base ScrollRect probably pulls the content back according to its movement type once dragging has begun.

Shrinking all the way to zero exposes the scrollbar arithmetic. The bar length is divided by the content length, and a bar whose own sizeDelta is zero would yield zero over zero. I treat content with no length as fully visible and return 1, and keep the present division for every positive length. The stored side never drops below 1 for a similar reason: an empty list must not lead to a division by zero when the page or a position is worked out.

The single-axis branches keep their arithmetic. Horizontal paging still counts whole steps times rowCount, vertical still uses columnCount, and both are still pulled back to the item count minus a page and never below 0. With rowCount 2, a step of 110, x = -250 and enough items, the answer is 4 before and after. Sizing still rounds the line count up and caps the other dimension, and with neither axis enabled the content size is left alone.

The square stays a true square even when its last row is empty, as with ten items on a side of 4. Trimming the height would be a separate decision about how much blank space is acceptable. Other panels hand items over through GSR.Add with a RectTransform, and that call keeps its signature. Whether any of those scroll rects has both axes ticked still has to be checked, because those are the ones whose arrangement will visibly change.

Tests should pin the two-axis cases first: item 9 of ten at (120, -230), the block 5, 6, 9, 10 for the offset above, and a positive x that no longer resets the row. A test that crosses from sixteen to seventeen items should check that the active items have moved to their new cells. For removal, I would check the smaller content, the immediate new slots after a parked item goes, and a scrollbar size of 1 once the last item is gone. A few vertical-only and horizontal-only positions and page starts guard the behaviour that must stay put.

@@ -1,10 +1,12 @@
 /*
  * Virtualises a scrolling grid by parking every added item, inactive, under a hidden clone of the
  * content. Only one page of columnCount × rowCount items, starting at beginIndex, is activated and
- * moved under the real content. Add resizes the content for the grid and calls IEShowInit, which
- * refreshes the page while the content holds fewer children than a page. GSRValueChanged derives
- * the first visible index from the content offset, and RefreshShowList swaps items in and out.
- * Remove, RemoveAll and both Sort overloads force every shown item to be laid out again.
+ * moved under the real content. With one scroll axis the page is a run of consecutive indices. With
+ * both axes it is a columnCount × rowCount block cut out of a square grid. Add and Remove resize the
+ * content for the grid and call IEShowInit, which refreshes the page while the content holds fewer
+ * children than a page or a new layout is pending. GSRValueChanged derives the first visible index
+ * from the content offset, and RefreshShowList swaps items in and out. Remove, RemoveAll, both Sort
+ * overloads and a change of the square's side force every shown item to be laid out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// first refresh is not skipped.
     /// </summary>
     private int beginIndex = -1;
+
+    /// <summary>
+    /// Items per side of the square grid used when both axes scroll. It is kept at 1 or more so that
+    /// it is safe to divide by, even with no items.
+    /// </summary>
+    private int gridSide = 1;
 
     /// <summary>
     /// Hidden clone of content that holds every off-page item. Because it is inactive, parked items
@@ -107,37 +115,7 @@
         rectTransform.sizeDelta = cellSize;
         dataList.Add(rectTransform.gameObject);
 
-        // When both axes scroll, the content is sized as a square whose side is ceil(sqrt(count))
-        // items. For example, 10 items give a side of 4 and a 4×4 area.
-        if (horizontal && vertical)
-        {
-            int wc = Mathf.CeilToInt(Mathf.Pow(dataList.Count, 0.5f));
-            this.content.sizeDelta = new Vector2(itemSize.x * wc, itemSize.y * wc);
-        }
-        else if (horizontal)
-        {
-            // Columns are ceil(count / rowCount) and height is capped at rowCount. For example, 7
-            // items with rowCount 3 give 3×3, and 2 items give 1 column by 2 rows.
-            int wc = dataList.Count / rowCount;
-            if (dataList.Count % rowCount > 0)
-            {
-                wc += 1;
-            }
-            int hc = dataList.Count < rowCount ? dataList.Count : rowCount;
-            this.content.sizeDelta = new Vector2(itemSize.x * wc, itemSize.y * hc);
-        }
-        else if (vertical)
-        {
-            // Mirrors the horizontal case. Rows are ceil(count / columnCount) and width is capped
-            // at columnCount.
-            int hc = dataList.Count / columnCount;
-            if (dataList.Count % columnCount > 0)
-            {
-                hc += 1;
-            }
-            int wc = dataList.Count < columnCount ? dataList.Count : columnCount;
-            this.content.sizeDelta = new Vector2(itemSize.x * wc, itemSize.y * hc);
-        }
+        UpdateContentSize();
         IEShowInit();
     }
 
@@ -154,7 +132,7 @@
             }
         }
         // isForce is consumed by one refresh and then cleared, so only the next refresh after
-        // Remove or RemoveAll repositions every item.
+        // Remove, RemoveAll or a change of gridSide repositions every item.
         beginIndex = minIndex;
         RefreshShowList(isForce);
         if (isForce)
@@ -164,27 +142,41 @@
     }
 
     /// <summary>
-    /// Each item in [beginIndex, beginIndex + pageSize) is taken off currentShowList, so what is
-    /// left there has scrolled out and is parked. For example, with a page of 6 and beginIndex
-    /// moving from 0 to 3, items 3–5 stay put, 6–8 are activated and positioned, and 0–2 are
-    /// parked.
+    /// Each item on the page is taken off currentShowList, so what is left there has scrolled out
+    /// and is parked. With one axis the page is [beginIndex, beginIndex + pageSize). For example,
+    /// with a page of 6 and beginIndex moving from 0 to 3, items 3–5 stay put, 6–8 are activated
+    /// and positioned, and 0–2 are parked. With both axes beginIndex is the top-left cell of a
+    /// block. For example, gridSide 4, a 2×2 page and beginIndex 5 show items 5, 6, 9 and 10.
     /// </summary>
     private void RefreshShowList(bool force = false)
     {
         currentShowListTemp.Clear();
-        for (int i = beginIndex; i < dataList.Count && i < beginIndex + pageSize; ++i)
-        {
-            // Items that are already active keep their position unless force is set, which is
-            // needed after sorting or removal shifts indices.
-            if (!dataList[i].activeSelf || force)
-            {
-                dataList[i].SetActive(true);
-                dataList[i].transform.SetParent(content);
-                dataList[i].transform.localScale = Vector3.one;
-                SetItemPosition(i, dataList[i].transform as RectTransform);
-            }
-            currentShowListTemp.Add(dataList[i]);
-            currentShowList.Remove(dataList[i]);
+        if (isBothAxes)
+        {
+            int beginRow = beginIndex / gridSide;
+            int beginColumn = beginIndex % gridSide;
+            int endRow = Mathf.Min(beginRow + rowCount, gridSide);
+            int endColumn = Mathf.Min(beginColumn + columnCount, gridSide);
+            for (int row = beginRow; row < endRow; ++row)
+            {
+                for (int column = beginColumn; column < endColumn; ++column)
+                {
+                    int index = row * gridSide + column;
+                    // The square usually has more cells than there are items.
+                    if (index >= dataList.Count)
+                    {
+                        break;
+                    }
+                    ShowItem(index, force);
+                }
+            }
+        }
+        else
+        {
+            for (int i = beginIndex; i < dataList.Count && i < beginIndex + pageSize; ++i)
+            {
+                ShowItem(i, force);
+            }
         }
         foreach (var obj in currentShowList)
         {
@@ -214,21 +206,45 @@
     }
 
     /// <summary>
+    /// Puts one item on the current page and keeps it from being parked by RefreshShowList.
+    /// </summary>
+    private void ShowItem(int index, bool force)
+    {
+        GameObject obj = dataList[index];
+        // Items that are already active keep their position unless force is set, which is needed
+        // after sorting or removal shifts indices, or after gridSide changes.
+        if (!obj.activeSelf || force)
+        {
+            obj.SetActive(true);
+            obj.transform.SetParent(content);
+            obj.transform.localScale = Vector3.one;
+            SetItemPosition(index, obj.transform as RectTransform);
+        }
+        currentShowListTemp.Add(obj);
+        currentShowList.Remove(obj);
+    }
+
+    /// <summary>
     /// Horizontal uses column = index / rowCount and row = index % rowCount, with y made negative
-    /// so rows go downward. If both axes are on, the vertical formulas overwrite. For example,
-    /// vertical with columnCount 3, index 4, cellSize 100 and spacing 10 gives x = 1 and y = -1, so
-    /// the position is (120, -120).
+    /// so rows go downward. If both axes are on, the square is filled row by row with gridSide items
+    /// each. For example, vertical with columnCount 3, index 4, cellSize 100 and spacing 10 gives
+    /// x = 1 and y = -1, so the position is (120, -120).
     /// </summary>
     private void SetItemPosition(int index, RectTransform rectTransform)
     {
         int x = 0;
         int y = 0;
-        if (horizontal)
+        if (isBothAxes)
+        {
+            x = index % gridSide;
+            y = -index / gridSide;
+        }
+        else if (horizontal)
         {
             x = index / rowCount;
             y = -index % rowCount;
         }
-        if (vertical)
+        else if (vertical)
         {
             y = -index / columnCount;
             x = index % columnCount;
@@ -249,48 +265,60 @@
         return 0;
     }
     /// <summary>
-    /// Counts whole cell-plus-spacing steps scrolled, scaled by the content scale, and multiplies
-    /// by the row or column count. For example, rowCount 2, a step of 110 and x = -250 give
-    /// floor(2.27) × 2 = 4. The result is pulled back so a full page fits at the end, then clamped
-    /// to at least 0.
+    /// With one axis, multiplies the whole steps scrolled by the row or column count. For example,
+    /// rowCount 2, a step of 110 and x = -250 give floor(2.27) × 2 = 4. The result is pulled back so
+    /// a full page fits at the end, then clamped to at least 0. With both axes, the column and the
+    /// row are each found and clamped that way on their own, and the index of that cell is returned.
+    /// For example, gridSide 4, a 2×2 page, a step of 110, x = -130 and y = 120 give column 1 of
+    /// row 1, which is index 5.
     /// </summary>
     private int GetMinIndex()
     {
+        // The content moves left and up as the view advances, so x counts negated and y as it is.
+        int stepsX = GetScrolledSteps(-content.anchoredPosition.x, itemSize.x * content.localScale.x);
+        int stepsY = GetScrolledSteps(content.anchoredPosition.y, itemSize.y * content.localScale.y);
+        if (isBothAxes)
+        {
+            int beginColumn = Mathf.Clamp(stepsX, 0, Mathf.Max(0, gridSide - columnCount));
+            int beginRow = Mathf.Clamp(stepsY, 0, Mathf.Max(0, gridSide - rowCount));
+            return beginRow * gridSide + beginColumn;
+        }
+
         int min = 0;
         if (horizontal)
         {
-            // A positive x means the content is pulled past its left edge, so the view is treated
-            // as showing the start.
-            if (content.anchoredPosition.x > 0)
-            {
-                return 0;
-            }
-            var dif = Mathf.Abs(content.anchoredPosition.x);
-            min = Mathf.FloorToInt(dif / (itemSize.x * content.localScale.x)) * rowCount;
-            if(min + pageSize > dataList.Count)
-            {
-                min = dataList.Count - pageSize;
-            }
-        }
-        if (vertical)
-        {
-            if(content.anchoredPosition.y < 0)
-            {
-                return 0;
-            }
-            var dif = Mathf.Abs(content.anchoredPosition.y);
-            min = Mathf.FloorToInt(dif / (itemSize.y * content.localScale.y)) * columnCount;
-            if (min + pageSize > dataList.Count)
-            {
-                min = dataList.Count - pageSize;
-            }
-        }
-        if (min < 0)
-        {
-            min = 0;
-        }
-
-        return min;
+            min = stepsX * rowCount;
+        }
+        else if (vertical)
+        {
+            min = stepsY * columnCount;
+        }
+        return Mathf.Clamp(min, 0, Mathf.Max(0, dataList.Count - pageSize));
+    }
+
+    /// <summary>
+    /// Counts whole cell-plus-spacing steps in the scrolled distance. A distance of 0 or less means
+    /// the content is at or pulled past its starting edge, so the view is treated as showing the
+    /// start of that axis.
+    /// </summary>
+    private int GetScrolledSteps(float distance, float step)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(distance / step);
+    }
+
+    /// <summary>
+    /// True when items are laid out in a square of gridSide × gridSide cells.
+    /// </summary>
+    private bool isBothAxes
+    {
+        get
+        {
+            return horizontal && vertical;
+        }
     }
 
     private int pageSize
@@ -310,38 +338,103 @@
     }
 
     /// <summary>
-    /// The page is refreshed only while the content has fewer children than a page, which covers
-    /// filling the first page as items are added. Each scrollbar's size is its own length divided
-    /// by the content length on that axis.
+    /// Sizes the content for the grid that SetItemPosition uses. It has to run after every change of
+    /// the item count and before IEShowInit, which carries out the forced refresh requested here.
+    /// </summary>
+    private void UpdateContentSize()
+    {
+        int count = dataList.Count;
+        int side = Mathf.CeilToInt(Mathf.Pow(count, 0.5f));
+        int wc = 0;
+        int hc = 0;
+        if (isBothAxes)
+        {
+            // The content is a square whose side is ceil(sqrt(count)) items. For example, 10 items
+            // give a side of 4 and a 4×4 area.
+            wc = side;
+            hc = side;
+            // A new side moves nearly every index to another cell, so the shown items are stale.
+            if (Mathf.Max(1, side) != gridSide)
+            {
+                isForce = true;
+            }
+        }
+        else if (horizontal)
+        {
+            // Columns are ceil(count / rowCount) and height is capped at rowCount. For example, 7
+            // items with rowCount 3 give 3×3, and 2 items give 1 column by 2 rows.
+            wc = count / rowCount;
+            if (count % rowCount > 0)
+            {
+                wc += 1;
+            }
+            hc = Mathf.Min(count, rowCount);
+        }
+        else if (vertical)
+        {
+            // Mirrors the horizontal case. Rows are ceil(count / columnCount) and width is capped
+            // at columnCount.
+            hc = count / columnCount;
+            if (count % columnCount > 0)
+            {
+                hc += 1;
+            }
+            wc = Mathf.Min(count, columnCount);
+        }
+        gridSide = Mathf.Max(1, side);
+
+        if (horizontal || vertical)
+        {
+            content.sizeDelta = new Vector2(itemSize.x * wc, itemSize.y * hc);
+        }
+    }
+
+    /// <summary>
+    /// A scrollbar's size is its own length divided by the content length on that axis. Content
+    /// without any length is fully visible, so the handle fills the bar.
+    /// </summary>
+    private float GetScrollbarSize(float barLength, float contentLength)
+    {
+        if (contentLength <= 0)
+        {
+            return 1;
+        }
+        return barLength / contentLength;
+    }
+
+    /// <summary>
+    /// The page is refreshed while the content has fewer children than a page, which covers filling
+    /// the first page as items are added, and whenever isForce says the shown items are stale.
     /// </summary>
     private void IEShowInit()
     {
-        if (content.childCount < pageSize)
+        if (isForce || content.childCount < pageSize)
         {
             GSRValueChanged();
         }
 
         if (horizontalScrollbar != null)
         {
-            horizontalScrollbar.size = (horizontalScrollbar.transform as RectTransform).sizeDelta.x / content.sizeDelta.x;
+            horizontalScrollbar.size = GetScrollbarSize((horizontalScrollbar.transform as RectTransform).sizeDelta.x, content.sizeDelta.x);
         }
 
         if (verticalScrollbar != null)
         {
-            verticalScrollbar.size = (verticalScrollbar.transform as RectTransform).sizeDelta.y / content.sizeDelta.y;
-        }
-    }
-
-    /// <summary>
-    /// DestroyImmediate removes the child at once, so the childCount check in IEShowInit already
-    /// sees the lower count. isForce makes the next refresh lay out the remaining items again in
-    /// their new slots.
+            verticalScrollbar.size = GetScrollbarSize((verticalScrollbar.transform as RectTransform).sizeDelta.y, content.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// The content shrinks to the remaining items. isForce makes IEShowInit lay out the shown items
+    /// again in their new slots right away, even when the removed item was parked and the page is
+    /// still full.
     /// </summary>
     public void Remove(RectTransform rectTransform)
     {
         dataList.Remove(rectTransform.gameObject);
         currentShowList.Remove(rectTransform.gameObject);
         DestroyImmediate(rectTransform.gameObject);
+        UpdateContentSize();
         isForce = true;
         IEShowInit();
     }
